When the rule-set compiler crashes instead of reporting an error, the tests give almost nothing to go on. Standard error is not captured, so a stack trace never reaches the failing test, and the only symptom is an exit code that is not the expected one. Any run that writes to standard error, or that exits with a code other than 0 or 1, should fail at once and show what the compiler printed. There should also be tests showing that an output path which cannot be written is reported as an error and does not cause a crash.

The helper that starts the compiler builds a ProcessStartInfo for `dotnet`, points the working directory at the test's temporary folder and redirects only standard output. It reads that stream to the end, waits for the process and returns the exit code and the text. Its comment says why this is enough: every message the tests check, such as "error:", "Severe:" and "Fatal:", is read from standard output. Standard error is left alone and goes wherever the test host sends its own console.

That works while the compiler behaves. The gap is the case where it does not. An unhandled exception in a .NET process writes its stack trace to standard error and exits with a code that belongs to the runtime, not the compiler. Under the present helper, a test such as RuleFileErrorsWriteNoAssembly would then fail on `Assert.Equal(1, code)` and show only the two numbers. A success test would fail the same way on `Assert.Equal(0, code)`. The output string it returns is probably empty or cut short, and the trace that explains the failure is lost.

I want the helper itself to treat this as a failure and to put what the compiler printed into the failure message. The change in behaviour comes to two checks after the process exits. Standard error must be empty, and the exit code must be 0 or 1. The tests use only those two codes, and the option and rule-file errors all expect 1. If either check fails, the assertion message carries the error text, or the code together with standard output.

Redirecting a second stream brings the classic deadlock. If the helper reads standard output to the end while the child fills the standard error pipe, both sides wait on each other. The existing comment already deals with a full pipe for standard output. The answer for two streams is to start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, then wait for exit and collect the task's result. Both pipes are then drained at the same time. That needs `System.Threading.Tasks` for `Task<string>`, and it is the only new import.

I considered returning a third value, the error text, and leaving each test to check it. That would touch every `(int code, string output) = Run(...)` line in the file. It would also leave the check to the memory of whoever writes the next test. Putting the assertions inside the helper keeps every call site as it is and tightens all existing tests at once. No test now expects anything on standard error, so none of them loses a check it makes today.

One assumption needs care. The `dotnet` host itself might print to standard error, for instance when the runtime it needs is missing. Running a built dll through the host is probably quiet when everything is in place. If it is not, that is an environment failure that the tests should surface anyway, and the new message will now show its text.

The warning case shows why the rule is "nothing on standard error" and not "no word Error". WarningsBecomeErrorsWithWarnaserror expects "Error: CS7033" in standard output with exit code 0. The compiler clearly prints its own diagnostics to standard output regardless of severity. An empty standard error is therefore consistent with every behaviour the file already pins down.

Beyond the harness, I want cases where a crash is likely, that is, where the compiler hits an I/O failure rather than a validation failure it was written to catch. Writing the assembly is such a point. In the first case a folder named a.dll stands where the default output would go. The existing comment in OptionErrorsCompileNothing says the output takes its name from the first source file, so `Run("a.brl")` with a folder at a.dll must fail to write. In the second case a plain file named out stands where `/out:out/a.dll` needs a folder. RuleFilesCompileIntoTheRuleSetClass shows that the compiler creates a missing output folder for out/shop.dll, so here the folder cannot be created.

For both cases I expect exit code 1, a message on standard output that names a.dll, and no a.dll file afterwards. `Exists` uses `File.Exists`, so a folder named a.dll does not count as the assembly. I keep the message check to the file name on purpose. The exact wording of an I/O error is the compiler's business. What matters is that it names the output it could not write, that it reports on standard output, and that it does not crash. The last two are now enforced by the helper for free.

Take the folder case as an example. Under the present helper, if the compiler throws an IOException from its writer, the test sees an exit code other than 1 and an output of perhaps just the banner. The failure reads "Expected: 1" with an unrelated actual value. Under the new helper the same run fails inside Run, and the message begins "The compiler wrote to standard error:" followed by the exception type and stack. If the compiler handles the failure, standard error stays empty, the code is 1, and the test passes on its own asserts.

A healthy run such as `Run("/help")` under both versions returns code 0 and the option list. With the new helper, standard error is read as an empty string, both new assertions hold and nothing changes for that test. The same is true for every passing test in the file, since none of them sees a code outside 0 and 1.

The file header says the tests check the exit code and standard output. I extend it to say that anything written to standard error fails the test. I also rewrite the helper's comments, because "Only standard output is redirected" would become false. The remark about reading before waiting now has to explain the background read of standard error too.

@@ -1,6 +1,7 @@
 /*
  * Runs the built rule-set compiler as a separate `dotnet` process, checks its exit code and
- * standard output, and inspects what it wrote. Each test writes its rule files, list files,
+ * standard output, fails on anything written to standard error, and inspects what it wrote.
+ * Each test writes its rule files, list files,
  * schemas, queries and resources into a private temporary folder, then passes the compiler paths
  * relative to that folder. Generated assemblies are loaded from bytes, and the compiled rules are
  * read back through reflection from the static `Rules` field of the generated class. xUnit builds
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ILOG.Rules.Tools.RuleSetCompiler.Tests {
@@ -56,23 +58,38 @@
       return File.Exists(Path.Combine(_folder, path));
     }
 
-    // Starts the built compiler in the test's folder, as the README's start command does.
+    // Starts the built compiler in the test's folder, as the README's start command does. Fails the
+    // test with what the compiler printed if it wrote to standard error or exited with a code other
+    // than 0 or 1, since either means it crashed instead of reporting an error.
     private (int, string) Run(params string[] args) {
-      // Only standard output is redirected, and every message the tests check is read from it. The
+      // Every message the tests check is read from standard output. Standard error is redirected as
+      // well, so that a crash's stack trace shows in the failing test instead of being lost. The
       // working directory makes the relative paths in the arguments resolve inside the test's
       // folder.
-      ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = _folder, RedirectStandardOutput = true };
+      ProcessStartInfo info = new ProcessStartInfo("dotnet") {
+        WorkingDirectory = _folder, RedirectStandardOutput = true, RedirectStandardError = true
+      };
       info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "RuleSetCompiler.dll"));
       foreach (string arg in args) {
         info.ArgumentList.Add(arg);
       }
+      int code;
+      string output;
+      string error;
       using (Process process = Process.Start(info)) {
-        // Reading the output to the end before waiting keeps the child from blocking on a full
-        // pipe.
-        string output = process.StandardOutput.ReadToEnd();
+        // Standard error is read in the background while standard output is read to the end, both
+        // before waiting, so the child never blocks on either full pipe.
+        Task<string> errorTask = process.StandardError.ReadToEndAsync();
+        output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return (process.ExitCode, output);
+        code = process.ExitCode;
+        error = errorTask.Result;
       }
+      // The compiler reports every error, warning and message on standard output and exits with 0
+      // or 1.
+      Assert.True(error.Length == 0, "The compiler wrote to standard error:\n" + error);
+      Assert.True(code == 0 || code == 1, "The compiler exited with " + code + ":\n" + output);
+      return (code, output);
     }
 
     private Assembly Load(string path) {
@@ -186,6 +203,29 @@
       Assert.Equal(1, code);
       Assert.Contains(message, output);
       Assert.False(Exists("x.dll"));
+    }
+
+    [Fact]
+    public void OutputPathTakenByAFolderIsAnErrorNotACrash() {
+      WriteRule("a.brl", "a");
+      // A folder named a.dll stands where the assembly would be written. Run also checks that
+      // nothing reaches standard error and that the exit code is 0 or 1.
+      Directory.CreateDirectory(Path.Combine(_folder, "a.dll"));
+      (int code, string output) = Run("a.brl");
+      Assert.Equal(1, code);
+      Assert.Contains("a.dll", output);
+      Assert.False(Exists("a.dll"));
+    }
+
+    [Fact]
+    public void OutputFolderBlockedByAFileIsAnErrorNotACrash() {
+      WriteRule("a.brl", "a");
+      // A file named out stands where the compiler would create the out folder for out/a.dll.
+      Write("out", "not a folder");
+      (int code, string output) = Run("/out:out/a.dll", "a.brl");
+      Assert.Equal(1, code);
+      Assert.Contains("a.dll", output);
+      Assert.False(Exists("out/a.dll"));
     }
 
     [Fact]
